When a fighter is waiting to come back and the no-respawn phase begins, it is put out. Its owner only marks it out, while every machine that receives the broadcast records a second death, so death counts drift apart. One death must count once everywhere, including when a non-final death arrives for a fighter already out. The owner should also get the elimination sound, feed line and log entry.

The trouble starts in Tick. When a pending respawn comes due during the no-respawn phase, the owner sets Eliminated, clears RespawnAt and calls Sync.SendDeath with killer -1 and the final flag on. That is a change of status for a death already recorded, but it travels as an ordinary death. Sync hands received deaths to ApplyDeath, whose guard returns only when Dead is set and Eliminated equals final. On a receiver the fighter is Dead with Eliminated false and final true, so the guard lets it through and Deaths++ runs again.

Take a fighter with Deaths at 2 that is killed with a respawn pending. Owner and receivers all go to 3. Its wait then ends in the no-respawn phase: the owner stays at 3, while each receiver goes to 4. With the new guard the receiver sees Dead, finds final true and Eliminated false, calls Eliminate and returns, so it stays at 3 as well. The rest of ApplyDeath probably also overwrites the record of who killed the fighter with -1 and repeats other death effects. Returning early avoids all of that, not just the extra count.

I could guard only the counter, but every other effect further down would then need the same condition. A separate message for the elimination would change the protocol for no gain, because the receiver can already tell the cases apart: a fighter that is Dead cannot die again, it can only become final. So I put the transition in one small method and let both Tick and ApplyDeath use it. It sets Eliminated, clears RespawnAt, drops any tomb, and gives the sound, feed line and log entry. On the owner that feedback is new, since Tick sets two fields today and announces nothing itself. The SendDeath call keeps its arguments, so what goes over the wire is unchanged.

The opposite mismatch also changes. A non-final death for a fighter that is Dead and already Eliminated passes the present guard too, and takes Deaths from 3 to 4. Under the new guard it returns with nothing touched, and the fighter stays out. A repeated final message is ignored as before, so the owner is safe if its own broadcast comes back to it. One assumption still has to be checked: respawn and death messages should arrive in order. If a receiver missed a respawn, a genuine later final death would be taken for a mere elimination and not counted.

A test should apply a non-final death with a real killer and then a final one with killer -1, and pin that Deaths rises by exactly one, KilledBy keeps the first killer and Eliminated is true. A second should send a non-final death after a final one and expect no change. A third should run Tick past RespawnAt in the no-respawn phase and compare the owner's counters with those of a receiver. A final death on a living fighter must still go through the whole method.

@@ -43,13 +43,33 @@
         }
 
         /// <summary>
-        /// Ignores a fighter that is already dead with the same finality. A dead fighter whose
-        /// finality differs goes through the whole method again.
+        /// Puts a fighter out whose death is already recorded, because its wait ended in the
+        /// no-respawn phase. The death itself is not counted or credited a second time.
+        /// </summary>
+        static void Eliminate(Fighter f)
+        {
+            f.Eliminated = true;
+            f.RespawnAt = -1;
+            // A fighter that is out leaves no tomb to be revived from.
+            f.HasTomb = false;
+            Sfx.Eliminated();
+            UI.Hud.Feed(f, null, false, true);
+            Plugin.Log.LogInfo($"[death] t={MatchState.Clock:0.0} {f.Name} by - (out)");
+        }
+
+        /// <summary>
+        /// Records a death once. For a fighter that is already dead, a final death only marks it
+        /// as out, and anything else is ignored.
         /// </summary>
         public static void ApplyDeath(Fighter f, int killer, bool fall, bool final)
         {
-            if (f.Dead && f.Eliminated == final)
+            if (f.Dead)
+            {
+                // The owner's Tick broadcasts this when the no-respawn phase overtakes a wait.
+                if (final && !f.Eliminated)
+                    Eliminate(f);
                 return;
+            }
             f.Dead = true;
             f.Hp = 0;
             f.Deaths++;
@@ -149,11 +169,11 @@
                 // Downed fighters wait for a revive instead of respawning.
                 if (Revive.Downed(f)) continue;
                 // If the no-respawn phase began during the wait, the fighter is eliminated at its
-                // respawn time instead. A final death with killer -1 is broadcast.
+                // respawn time instead. A final death with killer -1 is broadcast, which the
+                // receivers' ApplyDeath turns into the same Eliminate call.
                 if (MatchState.Phase == Phase.Round && MatchState.NoRespawnPhase)
                 {
-                    f.Eliminated = true;
-                    f.RespawnAt = -1;
+                    Eliminate(f);
                     Sync.SendDeath(f.Slot, -1, false, true);
                     continue;
                 }
